IGameBalanceHandler offers no travel time for a group of units. Callers must feed GetSpeedOfSlowestUnit into GetTravelTime themselves, and nothing says what a unit type with a count of zero, or an empty group, means there. Let callers pass a unit list straight to GetTravelTime: absent units must not affect the result, and a group without any units must be rejected with an ArgumentException.

The interface describes a group's march in two halves. GetSpeedOfSlowestUnit takes a dictionary of unit ids and counts, and its comment says travel time is computed from that value. GetTravelTime takes two points and an int speed, and its documentation does not even list the speed parameter. Joining the halves is left to each caller, and so is the awkward question of what a count of zero means. A dictionary of counts can easily hold such entries, for example after a player has reduced a selection to nothing.

The cause is that the contract speaks of the slowest member but never says who counts as a member. Take a list with five of a fast unit and zero of a slow one. Today a caller hands over both entries, and whether the slow one sets the pace depends entirely on the implementation, which still has to be checked. With a list whose only count is zero there is no slowest member at all, so any speed coming back is meaningless, yet it would go straight into GetTravelTime.

I want that rule settled once, next to the contract. A further interface member would force GameBalanceHandler, which implements this interface, to change as well, along with any test doubles. An extension method avoids that, and since it only relies on the two existing members it gives the same group rule for every implementation. Calling it GetTravelTime keeps it where people will look. The last argument is a dictionary rather than an int, so calls that pass a speed still bind to the interface method as they do now.

The method copies entries with a count above zero into a fresh dictionary and asks for the slowest speed of those only. In the first example the handler receives just the fast unit with its count of five, so the slow type cannot matter. In the second, and for an empty dictionary, nothing remains and an ArgumentException naming unitList is thrown before either handler method is called. I prefer that to returning zero, because zero would read as an instant arrival. Negative counts are treated like zero, since they cannot describe units that are present. The caller's dictionary is left untouched, which matters if it is the same object that holds the player's selection.

The speed parameter also deserves a line of documentation pointing to the group variant, otherwise people will keep joining the two calls by hand. Tests can use a fake handler: they should pin down that a mixed list reaches GetSpeedOfSlowestUnit without its zero and negative entries, that the returned speed and both points are passed on unchanged, that the input dictionary keeps all its entries, and that empty and all-zero lists throw. Existing callers that combine the two calls themselves keep their present behaviour until they are moved over.

@@ -113,6 +113,10 @@
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
+        /// <param name="speed">
+        /// Speed of the traveller. For a group of units, use
+        /// <see cref="GameBalanceHandlerExtensions.GetTravelTime"/>, which takes the unit list instead.
+        /// </param>
         /// <returns></returns>
         long GetTravelTime(Point from, Point to, int speed);
 
@@ -161,4 +165,32 @@
         /// </summary>
         int GetSpeedOfSlowestUnit(Dictionary<GameObjectId, int> unitList);
     }
+
+    public static class GameBalanceHandlerExtensions
+    {
+        /// <summary>
+        /// Get traveltime of a whole group, which moves at the pace of its slowest member. Entries
+        /// with a count of zero or less are not part of the group and do not affect the result.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No entry has a count above zero</exception>
+        public static long GetTravelTime(this IGameBalanceHandler gameBalanceHandler, Point from, Point to, Dictionary<GameObjectId, int> unitList)
+        {
+            var presentUnits = new Dictionary<GameObjectId, int>();
+            foreach (var unit in unitList)
+            {
+                if (unit.Value > 0)
+                {
+                    presentUnits.Add(unit.Key, unit.Value);
+                }
+            }
+
+            if (presentUnits.Count == 0)
+            {
+                throw new System.ArgumentException("A group needs at least one unit to travel", "unitList");
+            }
+
+            var speed = gameBalanceHandler.GetSpeedOfSlowestUnit(presentUnits);
+            return gameBalanceHandler.GetTravelTime(from, to, speed);
+        }
+    }
 }
